Several constants here restate values that another constant already holds: the short length-unit names, the internal temperature codes and the current-limit keys. Each value should be spelled once, so the aliases cannot drift from their counterparts if one is later edited.

Right now `Feet`, `Meter`, `Inch`, `Centimeter` and `Milimeter` are written as the literals 44, 45, 47, 48 and 49. Those are the same numbers already given to `LengthUnit44Feet` through `LengthUnit49Millimeter` a few lines above. `TemperatureCelcius` and `TemperatureFahrenheit` restate 32 and 33, which `TemperatureDegc` and `TemperatureDegf` also hold. `Minlimit` repeats the literal text of `CurrentMinlimit`, and `Maxlimit` repeats `Currentmaxlimit`. The comments already describe these names as equal pairs, but nothing enforces it. A correction to one literal would quietly split a pair, and code comparing a unit code against `Feet` would then disagree with code comparing against `LengthUnit44Feet`.

The fix is to keep one literal per value and define each alias from it: `Feet = LengthUnit44Feet`, `TemperatureCelcius = TemperatureDegc`, `Minlimit = CurrentMinlimit`, and so on. C# allows a const to be initialised from another const. Declaration order does not matter within a class, so `TemperatureCelcius` can refer to `TemperatureDegc`, which is declared further down. Deleting the aliases is not an option because other code probably uses them. Merging the two sets into an enum would change their type and break every `int` comparison and `case` label. So every name keeps its type, its accessibility and its place in the file.

The values do not change. `Feet` is still 44, `Milimeter` is still 49, `TemperatureFahrenheit` is still 33, `Minlimit` is still "&&CurrentLimitMin&&" and `Maxlimit` is still "&&CurrentLimitMax&&". Code already compiled against them, including other assemblies, keeps working without a rebuild. Switch statements that already cannot list both names of a pair are no worse off. The comments that described these constants as merely "repeating" or "equalling" the others should now say that they are defined from them. The unit-code comment must still note that 46 is skipped.

A test should assert each pair is equal, for example `Feet == LengthUnit44Feet` and `Maxlimit == Currentmaxlimit`. It should also pin the literal values 44 through 49, 32, 33 and the two limit strings, so a later edit to the source constant is caught where it matters.

@@ -271,9 +271,9 @@
 
         public const int LengthUnit44Feet= 44 ;
         /// <summary>
-        /// Feet through Milimeter, further down, repeat these five values, so both sets of names
-        /// compare equal to the same unit value. The codes skip 46, which Bls uses among the volume
-        /// codes.
+        /// Feet through Milimeter, further down, are defined from these five constants, so both sets
+        /// of names compare equal to the same unit value. The codes skip 46, which Bls uses among
+        /// the volume codes.
         /// </summary>
         public const int LengthUnit45Meter = 45;
         public const int LengthUnit47Inch = 47;
@@ -285,19 +285,19 @@
         /// </summary>
         public const string SvdTempUnit = "LVLMeasurement_T_Obj_unit";
 
-        public const int Feet = 44;
-        public const int Meter = 45;
-        public const int Inch = 47;
-        public const int Centimeter = 48;
-        public const int Milimeter = 49;
-
-        /// <summary>
-        /// TemperatureCelcius and TemperatureFahrenheit equal the public TemperatureDegc and
-        /// TemperatureDegf (32 and 33) declared later; these two are only visible inside the
+        public const int Feet = LengthUnit44Feet;
+        public const int Meter = LengthUnit45Meter;
+        public const int Inch = LengthUnit47Inch;
+        public const int Centimeter = LengthUnit48Centimeter;
+        public const int Milimeter = LengthUnit49Millimeter;
+
+        /// <summary>
+        /// TemperatureCelcius and TemperatureFahrenheit are defined from the public TemperatureDegc
+        /// and TemperatureDegf (32 and 33) declared later; these two are only visible inside the
         /// assembly.
         /// </summary>
-        internal const int TemperatureCelcius = 32;
-        internal const int TemperatureFahrenheit = 33;
+        internal const int TemperatureCelcius = TemperatureDegc;
+        internal const int TemperatureFahrenheit = TemperatureDegf;
 
         /// <summary>
         /// Linearzation table identification.
@@ -588,13 +588,13 @@
         /// <summary>
         /// Current_Trim min and max limit
         /// </summary>
-        public const string Minlimit = "&&CurrentLimitMin&&";
-        /// <summary>
-        /// Minlimit equals CurrentMinlimit, and Maxlimit equals Currentmaxlimit, so each pair names
-        /// one key. These keys follow the same &amp;&amp;Name&amp;&amp; form as the menu-state and
-        /// object-limit keys.
-        /// </summary>
-        public const string Maxlimit = "&&CurrentLimitMax&&";
+        public const string Minlimit = CurrentMinlimit;
+        /// <summary>
+        /// Minlimit is defined from CurrentMinlimit, and Maxlimit from Currentmaxlimit, so each pair
+        /// names one key. These keys follow the same &amp;&amp;Name&amp;&amp; form as the menu-state
+        /// and object-limit keys.
+        /// </summary>
+        public const string Maxlimit = Currentmaxlimit;
         public const string Currentmaxlimit = "&&CurrentLimitMax&&";
         public const string Fulldownload = "Download";
 
